The core services tests cover only the happy paths. Settings are checked on a single save, never on a second save over the first. The raw body argument of InvokeRestServices is only checked for throwing when given together with parameters, never for actually being sent. Error handling is pinned by one 404. GET requests, several headers at once, and response bodies that are not plain ASCII are not covered at all. The suite should pin these so that regressions in the add-in facing services show up as failing tests.

The tests build one `CoreServices` and use two of its services. The settings test saves a dictionary and a single string, reads them back through a fresh `CoreServices`, and checks that another type's folder is empty. The REST tests go through a small `Serve` helper. It finds a free port, starts an `HttpListener`, answers exactly one request with a given status and body, and hands the request to an inspect callback. With that, the tests check a POST with a parameters dictionary, a 404 that comes back as a response, and the argument check that rejects a parameters dictionary and a raw body together.

The gaps follow from what the calls take. `InvokeRestServices` takes a raw body as its sixth argument. The only test that passes one expects it to throw, so nothing shows that a raw body ever reaches the server, or that it arrives unchanged. The dictionary path URL-encodes its values: per the existing comment, "a&b c" becomes `status=a%26b+c`. A raw body should not go through that encoding. If someone routes it through the same encoder, the string `{"text":"a&b c"}` would no longer arrive as `{"text":"a&b c"}`, and no test would notice. I want a POST with `null` headers, `null` parameters and that raw body. The server side records method and body joined by "|", and the expected value is `POST|{"text":"a&b c"}`. I leave the request content type out of this check. The existing test fixes it for the form-encoded path, but for a raw body it is the service's own choice, and I do not want to guess it.

Error handling is pinned by one status. A 404 coming back as a response does not prove that a 400 or a 500 does too. An implementation that catches only some failure statuses, or that treats server errors differently from client errors, would pass today. I turn that test into a theory over 400, 404 and 500, each with its own body. It asserts `(HttpStatusCode)status` and the body text. The 404 case keeps its original body "not here", so the old check survives as one row of the theory rather than being dropped.

GET is used only in the error test, with no headers. The POST test shows one custom header arriving, but nothing shows that every entry of the headers dictionary is sent, or that headers are sent on a GET at all. I add a GET with two headers, `X-Addin` and `X-Version`. The server records the method, both header values, the first accept type and `request.HasEntityBody`, joined by "|". The expected value is `GET|test|2|application/json|False`. The last field shows that a GET with no parameters and no body does not open a request stream. `string.Join` with a bool among the values picks the object overload, and the bool prints as "False".

Response decoding is the next weak point. `Serve` writes its body as UTF-8 bytes but sets no Content-Type. Today the bodies are plain ASCII, such as "created" and "not here", so any decoding the client picks gives the same text. I make `Serve` send `text/plain; charset=utf-8` before writing the bytes, so the server states honestly what it sends. Then I add a test whose body holds an accented letter and a non-ASCII symbol, and which expects the content back character for character. The service probably decodes using the charset or a UTF-8 default. In either case this pins that non-ASCII text is not mangled. The existing tests only compare status and content, so a response Content-Type does not change what they see.

For settings, the open question is what a second save does. A settings store that merges dictionaries or appends entries would still pass the round-trip test, yet it would break every add-in that shrinks its settings. The new test saves `{1: "one", 2: "two"}` and "first", then `{3: "three"}` and "second". Read back through a fresh `CoreServices`, it expects exactly `{3: "three"}` and "second". Today nothing asserts this. Afterwards, a merge would fail on the extra keys 1 and 2.

That test needs the same cleanup as the first one, and the first one builds the folder path inline from the application data folder, "MetroTwit", "Addins" and the type's full name. Copying that `Path.Combine` into a second test would leave two places to keep in step with `SettingService`. I move it into a small private static helper that takes the add-in type. The existing test then calls the helper. Its comment moves to the helper, since that is where the "built the same way as SettingService" claim now belongs. The comment left in the test says only that the finally block removes what the test wrote, which stays true.

Both settings tests use `typeof(CoreServicesTests)` and therefore the same folder. That is fine because xUnit runs the tests of one class one after another, not in parallel, and each test deletes the folder recursively in its finally block. Each test therefore starts from an empty folder, whichever runs first. A separate marker type would avoid the shared folder, but it would add a class whose only job is to be a name. The sequential run already makes this safe.

I considered generalising `Serve` so one call could answer several requests, or return headers back. None of the new cases needs that. Each makes exactly one request, and the inspect callback already sees the whole `HttpListenerRequest`. The only change to `Serve` is the response Content-Type line. Its port handling, cleanup in the finally block and awaiting of the server task stay as they are. So an exception thrown inside inspect, such as a failed read of the request body, still surfaces when the server task is awaited.

For the raw body test I pass `null` for both the headers and the parameters. The existing argument check throws only when both body forms are given. `BothBodyParametersThrow` already passes `null` headers, so a `null` headers argument is accepted. A `null` parameters dictionary next to a body is probably the intended way to send a raw body. If it is not, the new test shows that at once.

The GET test does not read the input stream. Since `HasEntityBody` is expected to be false, there is nothing to read. The `using` reader pattern from the POST test would only add noise there. I keep the joined-string style of the POST test so each request is checked in one assertion and a mismatch prints every field at once.

The theory's bodies are short ASCII strings, kept apart from the UTF-8 test, so a failure in one does not hide behind the other. I leave `BothBodyParametersThrow` alone. It already checks its one case precisely, and nothing in it is loose.

All new calls use members the file already uses: `InvokeRestServices` with three, four and six arguments, `SettingService`, `SaveObject`, `SaveSingleObject`, `LoadObject`, `LoadSingleObject` and `HttpListenerRequest` properties. `InlineData` and `Theory` come from xUnit, which is already imported. No new using directive is needed.

@@ -13,12 +13,17 @@
     {
         private readonly ICoreServices services = new CoreServices();
 
+        private static string SettingsFolder(Type addin)
+        {
+            // Built the same way as SettingService, so cleanup removes exactly what a test wrote.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MetroTwit", "Addins", addin.FullName);
+        }
+
         [Fact]
         public void SettingsComeBackForTheSameAddinTypeOnly()
         {
-            // Built the same way as SettingService, so the finally block removes exactly what the
-            // test wrote.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MetroTwit", "Addins", typeof(CoreServicesTests).FullName);
+            // The finally block removes exactly what the test wrote.
+            string folder = SettingsFolder(typeof(CoreServicesTests));
             try
             {
                 ISettingsService settings = services.SettingService(typeof(CoreServicesTests));
@@ -38,6 +43,29 @@
             finally
             {
                 // Recursive, so the saved files go too and reruns start empty.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            string folder = SettingsFolder(typeof(CoreServicesTests));
+            try
+            {
+                ISettingsService settings = services.SettingService(typeof(CoreServicesTests));
+                settings.SaveObject(new Dictionary<decimal, string> { { 1, "one" }, { 2, "two" } });
+                settings.SaveSingleObject("first");
+                settings.SaveObject(new Dictionary<decimal, string> { { 3, "three" } });
+                settings.SaveSingleObject("second");
+
+                // Only the latest values survive; the first dictionary is not merged into the second.
+                ISettingsService again = new CoreServices().SettingService(typeof(CoreServicesTests));
+                Assert.Equal(new Dictionary<decimal, string> { { 3, "three" } }, again.LoadObject(""));
+                Assert.Equal("second", again.LoadSingleObject(""));
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
@@ -64,13 +92,34 @@
         }
 
         [Fact]
-        public async Task ErrorStatusComesBackAsAResponse()
+        public async Task RawBodyReachesTheServerUnchanged()
         {
-            // The 404 shows that error statuses come back as a response instead of throwing.
-            IRestResponse response = await Serve(404, "not here", request => { }, uri => services.RestService.InvokeRestServices(uri, "GET", "application/json"));
+            string received = null;
+            IRestResponse response = await Serve(200, "ok", request =>
+            {
+                using (StreamReader reader = new StreamReader(request.InputStream))
+                {
+                    received = string.Join("|", request.HttpMethod, reader.ReadToEnd());
+                }
+            }, uri => services.RestService.InvokeRestServices(uri, "POST", "application/json", null, null, "{\"text\":\"a&b c\"}"));
 
-            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-            Assert.Equal("not here", response.Content);
+            // Unlike the parameters dictionary, a raw body is sent as given, without URL encoding.
+            Assert.Equal("POST|{\"text\":\"a&b c\"}", received);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("ok", response.Content);
+        }
+
+        [Theory]
+        [InlineData(400, "bad request")]
+        [InlineData(404, "not here")]
+        [InlineData(500, "broken")]
+        public async Task ErrorStatusComesBackAsAResponse(int status, string body)
+        {
+            // Client and server errors alike come back as a response instead of throwing.
+            IRestResponse response = await Serve(status, body, request => { }, uri => services.RestService.InvokeRestServices(uri, "GET", "application/json"));
+
+            Assert.Equal((HttpStatusCode)status, response.StatusCode);
+            Assert.Equal(body, response.Content);
         }
 
         [Fact]
@@ -79,6 +128,29 @@
             // Port 1 is never contacted, because the check throws before any request is created.
             Assert.Throws<ArgumentException>(() => services.RestService.InvokeRestServices(new Uri("http://127.0.0.1:1/"), "POST", "application/json",
                 null, new Dictionary<string, string> { { "n", "1" } }, "n=1"));
+        }
+
+        [Fact]
+        public async Task GetSendsEveryHeaderAndNoBody()
+        {
+            string received = null;
+            IRestResponse response = await Serve(200, "ok", request =>
+            {
+                received = string.Join("|", request.HttpMethod, request.Headers["X-Addin"], request.Headers["X-Version"], request.AcceptTypes[0], request.HasEntityBody);
+            }, uri => services.RestService.InvokeRestServices(uri, "GET", "application/json",
+                new Dictionary<string, string> { { "X-Addin", "test" }, { "X-Version", "2" } }));
+
+            Assert.Equal("GET|test|2|application/json|False", received);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task NonAsciiContentComesBackIntact()
+        {
+            // Serve sends its body as UTF-8 and says so in the Content-Type header.
+            IRestResponse response = await Serve(200, "café ✓", request => { }, uri => services.RestService.InvokeRestServices(uri, "GET", "application/json"));
+
+            Assert.Equal("café ✓", response.Content);
         }
 
         private static async Task<IRestResponse> Serve(int status, string body, Action<HttpListenerRequest> inspect, Func<Uri, IRestResponse> call)
@@ -101,6 +173,8 @@
                     HttpListenerContext context = task.Result;
                     inspect(context.Request);
                     context.Response.StatusCode = status;
+                    // The charset tells the client how to decode the UTF-8 bytes written below.
+                    context.Response.ContentType = "text/plain; charset=utf-8";
                     byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
